The model download in the settings window cannot be stopped once it starts. Downloading every missing model can take a long time on a slow connection. Tapping the download button again during a run does not help: it starts a second pass over the same queue, so the same bundles are fetched twice. Tapping the button while a download is running should instead stop it once the current model finishes. The user should see a short message when the stop is requested and another when it takes effect. The count label should then show what is really on disk.

Today OnClickDownload checks only whether waitDownloadList has entries. If it does, it calls StartCoroutine(StartDownload()). Nothing records that a run is already going. StartDownload loops over the parallel queue lists by index and yields on each bundle request in turn. A second tap during that wait starts another coroutine over the same unchanged lists, because the queue is only rebuilt by GetModelList, on open and at the end of a run. Both coroutines then request the same version text and the same bundle URLs and write the same files. Each completion lowers waitDownload. The "done/total" label therefore reaches the total early, and later completions hit the waitDownload < 0 early return and stop updating it. There is also no way to stop a run.

I want the same button to serve both purposes. While a run is active, a tap asks it to stop. Otherwise the tap starts a run as before. That needs two private flags on the window. isDownloading is true while StartDownload is working. cancelDownload records that a stop was asked for. StartDownload sets isDownloading and clears cancelDownload on entry. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so the flag is already set before OnClickDownload returns, and it does not need setting there as well. At the end StartDownload clears both flags, alongside the existing clearing of LbDownloadPect and the call to GetModelList.

The cancel check goes at the top of the loop body, before the version request and the bundle request for the next index. I do not try to abort the bundle already in flight. The loop is blocked on yield return of HttpGetInternal, and nothing in this code hands back a way to stop that request. Aborting halfway could also leave a half-written file at the MD5 path. GetModelList treats such a file as a finished model, because it only checks File.Exists. Stopping between bundles keeps every written file complete. So the note shown on the first cancel tap says the download stops after the current model, rather than at once. Further taps while the stop is pending do nothing, so the message does not repeat. When the loop ends with cancelDownload set, a second message confirms the stop. After that, the existing GetModelList call rebuilds the queue from disk, so only the models still missing remain queued.

I also reset both flags in OnOpen, next to the other download state it already resets (waitDownload, totleFile and the five lists). The coroutine probably stops when the window's object is hidden on close. If so, isDownloading would otherwise stay true forever and every later tap would be read as a cancel. If the coroutine instead survives a close, OnOpen already clears the lists. The loop condition i < waitDownloadList.Count then fails and the old run ends on its own at the next check. This still has to be checked on a device.

I considered disabling the button's collider during a run, as OnSendCheckPhoneCode does for the send button. That would prevent the duplicate run, but it still gives the user no way to stop. It would also need the button's collider restored on every exit path. Reusing the tap as a cancel keeps the change inside the download code and needs no prefab change.

Take an example with GetModelList returning 10 names and 3 cache files missing, so the label reads "7/10". Today a tap starts a run. A second tap during the first bundle starts another run over the same three entries, and bundle 0 is downloaded twice. The first three completions take the label to "10/10" while the other coroutine is still downloading files. With the change, the second tap only asks for a stop. Bundle 0 finishes and the label moves to "8/10". The loop breaks before index 1, the stop message shows, and GetModelList recounts to "8/10" with two entries queued. A later tap starts a fresh run over just those two.

A test should cover four cases. A tap during a run must not start a second coroutine. A run with no cancel request must still go through every index, then clear LbDownloadPect and call GetModelList. After a cancel, no requests may be sent for the remaining indexes. Reopening the window must leave isDownloading false, so the next tap starts a run. I also update the doc comments on OnClickDownload and StartDownload and the field comments, so they describe the stop behaviour.

@@ -42,6 +42,17 @@
         private int waitDownload = 0;
 
         /// <summary>
+        /// True while StartDownload is working through the queue. A tap on the download button
+        /// then asks for a stop instead of starting a second pass over the same queue.
+        /// </summary>
+        private bool isDownloading = false;
+        /// <summary>
+        /// Set by the download button during a run. StartDownload checks it before each bundle,
+        /// so the bundle already in flight still finishes and is written whole.
+        /// </summary>
+        private bool cancelDownload = false;
+
+        /// <summary>
         /// The five waitDownload lists are parallel: index i in each describes the same missing
         /// model (bundle URL, version URL, local version file, cache path, model name). They must
         /// always be added to and cleared together, or StartDownload will pair the wrong entries.
@@ -140,6 +151,8 @@
 
             waitDownload = 0;
             totleFile = 0;
+            isDownloading = false;
+            cancelDownload = false;
 
             this.GetModelList();
 
@@ -454,9 +467,19 @@
 
         /// <summary>
         /// Starts the download coroutine only when the last GetModelList found something missing.
+        /// While a download is running, the same button asks it to stop after the current bundle.
         /// </summary>
         public void OnClickDownload(GameObject go)
         {
+            if (isDownloading)
+            {
+                if (!cancelDownload)
+                {
+                    cancelDownload = true;
+                    Global.PluginMakeToast("当前模型下载完成后停止");
+                }
+                return;
+            }
             if (waitDownloadList.Count > 0)
             {
                 StartCoroutine(StartDownload());
@@ -466,14 +489,23 @@
         /// <summary>
         /// Downloads the queued bundles one after another. For each index, it requests the version
         /// text without waiting for it and writes it under the local version folder. It then waits
-        /// on the bundle request before moving to the next index. When done, it clears the
-        /// percentage label and calls GetModelList to recount from disk.
+        /// on the bundle request before moving to the next index. A stop requested through the
+        /// download button ends the loop before the next index. When done or stopped, it clears
+        /// the percentage label and calls GetModelList to recount from disk.
         /// </summary>
         private IEnumerator StartDownload()
         {
+            isDownloading = true;
+            cancelDownload = false;
 
             for (var i = 0; i < waitDownloadList.Count; i++)
             {
+                // A stop asked for during the previous bundle ends the queue here, before the
+                // next version and bundle requests are sent.
+                if (cancelDownload)
+                {
+                    break;
+                }
                 var w = waitDownloadList[i];
                 var p = waitDownloadPathList[i];
                 var m = waitDownloadFileNameList[i];
@@ -542,6 +574,12 @@
             }
 
             Ui.LbDownloadPect.text = string.Empty;
+            if (cancelDownload)
+            {
+                Global.PluginMakeToast("已停止下载");
+            }
+            isDownloading = false;
+            cancelDownload = false;
 
             this.GetModelList();
         }
